In the import dialogs, a range typed by the user is lost as soon as another coordinate system is picked: the four range fields are refilled with the full range of the data, and the typed numbers are gone. Choosing the area first and the coordinate system second is a natural order, and today it silently selects far more than was asked for.

A typed range should survive a change of coordinate system and show the same area in the new one. Switching back should give the typed numbers again. An untouched range, and one with an unreadable field, should still follow the data, and choosing other data should still show that data's range.

Both `datas.Changed` and `crc.Changed` lead to `ShowRange()`, which asks `DataRange()` for an extent and writes it over all four `rangeBoxes`. Nothing looks at what the fields hold beforehand. For a change of data that is right, because the old numbers belong to other data. For a change of CRS it is wrong whenever the user has typed something, since the area of interest has not changed, only the units it is expressed in.

Take a lon/lat CRS and a layer covering the whole world, where the user types 0, 50, 10, 60 as XMin, YMin, XMax, YMax. Under the present lines, picking a spherical Mercator CRS replaces these with the world extent of the layer in metres. What should appear is the same area, about 0, 6446276, 1113195 and 8399738. Since `SelectedRange()` simply parses the fields, the derived dialogs then work with whatever ended up there, so the loss carries over into what is imported.

The first need is to tell a typed range from a displayed one. I could subscribe to `TextChanged`, but the dialog's own writes raise it too, so I would need a flag to suppress them. It is simpler to remember the texts last written into the fields and compare when the CRS changes: any difference means the user typed. This also covers fields that were blank because no data range was available, and a field that is altered and then restored correctly counts as untouched.

The second need is the CRS the typed numbers are in. When `crc.Changed` fires, `CRC` presumably already returns the new choice, because the present handler relies on exactly that. So the old one has to be remembered when the fields are filled. I keep it beside the remembered texts, and both are set in one small filling method that serves the data's range and the converted range alike.

For the conversion I use `Reproject.ReprojectPoints` from the projection library the dialog already uses for `ProjectionInfo`. Transforming only two corners would be shorter, but a straight edge in one CRS can bulge in another, and the box would then cut off part of the area. So I sample seventeen points along each edge and take the smallest and largest coordinates of the result. That is a close enclosing box rather than an exact one, which is reasonable for a range the user can still adjust.

Converting from whatever is currently displayed would have a drawback of its own: each switch takes a box around a box, so the range would grow a little every time. Instead I keep the typed numbers with their CRS and always convert from those. Going from lon/lat to Mercator and back then yields 0, 50, 10, 60 again, because a conversion to the very same `ProjectionInfo` returns the numbers untouched. If the user types again after a conversion, the fields differ from the remembered texts, and the new numbers in the current CRS become the starting point.

Some cases have to fall back to the data's range, as happens now. If a field is not a number there is nothing to convert. If no CRS is selected, `ShowRange()` leaves the fields blank. If the library throws, the exception is logged as in `ShowRange()`, and if it returns a NaN or infinite coordinate the result is discarded. `ShowRange()` also forgets the typed range, so a change of data starts afresh and a later change of CRS cannot bring back an area that belonged to the previous data.

`ShowRange()` reads `CRC` inside its try block, and I keep that so a failing read is still logged rather than escaping from an event handler. `SelectedRange()` keeps its signature and its meaning, including null for an unreadable field. Only its parsing moves into a helper that returns plain numbers, which lets the conversion work on them without depending on how `BBox` treats its arguments.

Two limits are worth accepting. A range typed with minimum and maximum swapped comes out sorted after a conversion, though the typed order returns with the original CRS. An area around a pole or across the antimeridian may get a poor enclosing box, since only its edges are followed. I also assume the fields hold x before y for every CRS, as their labels suggest; whether `DataRange()` in the derived dialogs respects that for lon/lat systems still has to be checked.

A test should pin down that the typed example converts to the Mercator values above within a small tolerance and returns exactly on switching back. It should also check that an untouched range still shows what `DataRange()` gives, that a field reading "abc" falls back to it, and that choosing other data discards a typed range. A typed "12,5" should convert as 12.5.

@@ -17,7 +17,8 @@
     // The base of the GIS import dialogs: a server, its data (layers or feature types), the range and the
     // coordinate system, then the derived dialog's own controls, and a footer row (the derived Insert
     // button at the left, a status line, Cancel and Close). Picking a server reads its configuration; a
-    // valid one fills the data, the CRS list and the range, which follows the data and the CRS chosen.
+    // valid one fills the data, the CRS list and the range, which follows the data and the CRS chosen;
+    // a range typed in is kept when the CRS changes, converted to the new one.
     // The constructor builds nothing: the derived dialog calls Initialize() after its InitializeComponent().
     public abstract class Gis_Import_dlg : Form
     {
@@ -32,6 +33,10 @@
         protected GisData_Ctrl datas;
         protected CRC_Ctrl crc;
         readonly TextBox[] rangeBoxes = new TextBox[4];
+        // What the dialog itself last put in the range fields, and the range the user typed over it, if any.
+        readonly string[] shownTexts = { "", "", "", "" };
+        double[] typedRange;
+        ProjectionInfo shownCrc, typedCrc;
         protected Button Cancel;
         Button Close_btn;
         Label status;
@@ -97,7 +102,7 @@
 
             gisServers.ServerSelected += (s, e) => ReadConfig();
             datas.Changed += (s, e) => ShowRange();
-            crc.Changed += (s, e) => ShowRange();
+            crc.Changed += (s, e) => ChangeRangeCrc();
         }
 
         // No column of unofficial data here, so a row takes the whole width.
@@ -150,28 +155,86 @@
 
         void ShowRange()
         {
+            typedRange = null;
+            ProjectionInfo current = null;
             BBox r = null;
             try
             {
-                if (CRC != null) r = DataRange();
+                current = CRC;
+                if (current != null) r = DataRange();
             }
             catch (Exception e)
             {
                 log.Exception(e);
             }
-            var v = r == null || r.IsNull() ? new double?[4] : new double?[] { r.Min.X, r.Min.Y, r.Max.X, r.Max.Y };
+            FillRange(r == null || r.IsNull() ? new double?[4] : new double?[] { r.Min.X, r.Min.Y, r.Max.X, r.Max.Y }, current);
+        }
+
+        void FillRange(double?[] v, ProjectionInfo projection)
+        {
             for (int i = 0; i < 4; i++)
-                rangeBoxes[i].Text = v[i]?.ToString("0.######", CultureInfo.InvariantCulture) ?? "";
+                rangeBoxes[i].Text = shownTexts[i] = v[i]?.ToString("0.######", CultureInfo.InvariantCulture) ?? "";
+            shownCrc = projection;
+        }
+
+        // Converts a typed range, always from the CRS it was typed in; without one shows that of the data.
+        void ChangeRangeCrc()
+        {
+            if (Enumerable.Range(0, 4).Any(i => rangeBoxes[i].Text != shownTexts[i]))
+            {
+                typedRange = EnteredRange();
+                typedCrc = shownCrc;
+            }
+            ProjectionInfo current = null;
+            double[] v = null;
+            try
+            {
+                current = CRC;
+                if (typedRange != null && typedCrc != null && current != null) v = ConvertRange(typedRange, typedCrc, current);
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+            }
+            if (v == null) ShowRange();
+            else FillRange(v.Select(d => (double?)d).ToArray(), current);
+        }
+
+        // The box around the range in another CRS, null when it has none there. Points along the edges
+        // are converted, not the corners alone, because a straight edge may become a curve.
+        static double[] ConvertRange(double[] v, ProjectionInfo source, ProjectionInfo dest)
+        {
+            if (ReferenceEquals(source, dest)) return v;
+            const int steps = 16;
+            var xy = new List<double>();
+            for (int i = 0; i <= steps; i++)
+            {
+                double x = v[0] + (v[2] - v[0]) * i / steps, y = v[1] + (v[3] - v[1]) * i / steps;
+                xy.AddRange(new[] { x, v[1], x, v[3], v[0], y, v[2], y });
+            }
+            double[] points = xy.ToArray();
+            int count = points.Length / 2;
+            Reproject.ReprojectPoints(points, new double[count], source, dest, 0, count);
+            if (points.Any(d => double.IsNaN(d) || double.IsInfinity(d))) return null;
+            var xs = points.Where((d, n) => n % 2 == 0).ToArray();
+            var ys = points.Where((d, n) => n % 2 == 1).ToArray();
+            return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
         }
 
         // The range entered, in CRC; null when a field is not a number.
         protected BBox SelectedRange()
+        {
+            double[] v = EnteredRange();
+            return v == null ? null : new BBox(v[0], v[1], v[2], v[3]);
+        }
+
+        double[] EnteredRange()
         {
             var v = new double[4];
             for (int i = 0; i < 4; i++)
                 if (!double.TryParse(rangeBoxes[i].Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
                     return null;
-            return new BBox(v[0], v[1], v[2], v[3]);
+            return v;
         }
 
         // Shows the message in the status line and logs it.
